Profile priorities run from 1, the highest, to 100, the lowest, yet a profile that never received one holds 0. Compared by number, it comes ahead of the profile the user put first. Profiles that share a priority have no defined order either.

We want to pass a set of profiles and get them back in order of precedence, to ask which of two goes first, and to ask whether a profile has a usable priority at all. Profiles without one belong last, and ties should resolve predictably. Existing values and saved profiles must stay as they are.

The class defines the ends of the priority scale as HIGHEST_PROFILE_PRIORITY, which is 1, and LOWEST_PROFILE_PRIORITY, which is 100. So a smaller number means a stronger claim. The Priority property, however, starts at 0. That number is smaller than 1, so in any plain numeric comparison a profile nobody has ranked beats one that was deliberately ranked highest. Nothing in the property tells a reader that 0 means something different from the numbers next to it.

The root of it is that one integer carries two meanings: a place on the scale, and the absence of a place. A caller that wants profiles in order has to know both the direction of the scale and the special standing of 0, and has to apply both every time. Those facts belong to the profile, because the bounds and the property live there, so I want the ordering rule to live there too.

A concrete case shows it. Take three profiles with priorities 0, 1 and 100, where the first was simply never ranked. With the present property, an ascending comparison on Priority gives 0, 1, 100, so the unranked one leads. Under the new rule OrderByPrecedence returns 1, 100, 0: the two ranked profiles in scale order, then the unranked one. TakesPrecedenceOver agrees, answering true for 1 against 0 and false the other way round.

The obvious alternative is to change the default of Priority to 100, or to make the property nullable. I reject both. Priority is an XML element, so profiles already written with 0 would still load as 0 and the problem would remain for them, while new profiles would begin to be saved with a different number. A default of 100 would also make an unranked profile look the same as one placed last on purpose. A nullable type would change what callers compile against. The stored number therefore stays 0, and only its name is new: UNASSIGNED_PROFILE_PRIORITY.

I also decide against clamping in the Priority setter. AppPerformance assigns profile.Priority directly from a priority value, and a setter that quietly changed the number would return something other than what was assigned. It would also rewrite a loaded value on the next save. Reading the number more carefully does the job without touching it.

That leaves the question of what counts as assigned. Testing for 0 alone would let a negative number through, and -3 would again outrank 1. So HasAssignedPriority checks both bounds inclusively: 1 and 100 are assigned; 0, -3, 101 and 250 are not. The property is computed and has no setter, and I mark it XmlIgnore like its neighbours, so it adds nothing to the XML.

Once two profiles are both unassigned, the numbers they hold should not matter. If -3 and 250 were still compared, the result would depend on values I have just declared meaningless. The comparison therefore weighs the Priority numbers against each other only when both profiles have an assigned one, and when neither has, goes straight to the tie-break. This also keeps the rule consistent across three or more profiles, which a sort relies on: every assigned profile precedes every unassigned one, and within each group a single sequence of keys applies.

For the tie-break I use UtcCreatedDate, which the profile already carries. The earlier profile goes first, so a newly created one does not displace an older one at the same priority. The date is nullable, and ProfileStore checks whether it has a value, so a missing date has to be handled. The framework's own nullable comparison puts a missing value first, which would repeat the very mistake I am fixing for Priority. I put undated profiles last instead. With three profiles at priority 5, dated 1 March 2021, undated, and 1 March 2020, the result is 2020, 2021, undated, whereas today Priority alone gives three equal numbers.

If the dates match as well, or both are missing, the comparison returns zero and the profiles keep the order in which they were passed. That promise depends on a stable sort. List.Sort is not stable, while the LINQ OrderBy is, which is why I bring in System.Linq and build the comparer from the comparison method. I considered Guid as a last key, but ordering by an arbitrary identifier looks meaningful without being so. Keeping the caller's order is more honest.

OrderByPrecedence returns a new list and leaves the collection it receives alone, so a caller can pass a live collection without having it rearranged. A null collection raises the ArgumentNullException that OrderBy raises itself, and an empty one gives an empty list. A null profile inside the collection is a caller's error and fails once it is compared with another; I see no sensible rank to invent for it. I do not make the class comparable through IComparable, because two different profiles can tie, and a natural ordering that calls them equal invites misuse in sorted collections.

The dates are compared as plain DateTime values, which ignores their kind. The property's name says they are UTC, and whoever fills them in probably respects that, but it is worth checking where the value is set. Converting inside the comparison would only guess at the meaning of an unspecified kind, so I leave that out.

Nothing existing gives a different result. Priority still starts at 0, is still written under the same element name, and accepts any integer as before. What callers gain is the constant, HasAssignedPriority, OrderByPrecedence and TakesPrecedenceOver. Code that currently orders profiles on its own still has to move over to the new method to benefit, and finding those places is a separate step. The opening comment and the summaries on the two properties should state the rule, so that it is not left to the comparison code to reveal.

Tests should pin the boundaries of HasAssignedPriority at 0, 1, 100 and 101, plus one negative number. They should check the order of 0, 1 and 100 given in several input orders, two out-of-range numbers that differ but resolve by date, and equal priorities with early, late and missing dates. A full tie should keep its input order, and TakesPrecedenceOver should be false in both directions for it. One more case should confirm that the input list is unchanged, and another that a serialized profile contains no new element and still writes a priority of 0.

@@ -2,10 +2,12 @@
  * Holds one application profile as read from and written to a Profile XML element. Members marked
  * XmlIgnore carry runtime state or values computed from other data. Name and Description pick a
  * localized entry from the serialized lists, and Metadata looks up the profile's metadata by Guid.
- * Version is serialized through the SchemaVersion string.
+ * Version is serialized through the SchemaVersion string. Profiles can be put in order of
+ * precedence: by assigned priority, then by creation date, with unassigned priorities last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Extension;
@@ -25,6 +27,13 @@
         [XmlIgnore]
         public const int LOWEST_PROFILE_PRIORITY = 100;
 
+        /// <summary>
+        /// The value Priority holds until one is assigned. It lies outside the bounds above and
+        /// does not rank ahead of HIGHEST_PROFILE_PRIORITY.
+        /// </summary>
+        [XmlIgnore]
+        public const int UNASSIGNED_PROFILE_PRIORITY = 0;
+
         [XmlIgnore]
         public ProfileExecutionState ExecutionState { get; set; }
 
@@ -54,6 +63,19 @@
 
         [XmlIgnore]
         public int Retried { get; set; } = 0;
+
+        /// <summary>
+        /// True when Priority lies between HIGHEST_PROFILE_PRIORITY and LOWEST_PROFILE_PRIORITY,
+        /// both included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAssignedPriority
+        {
+            get
+            {
+                return Priority >= HIGHEST_PROFILE_PRIORITY && Priority <= LOWEST_PROFILE_PRIORITY;
+            }
+        }
 
         [XmlIgnore]
         public ProfileMetadata Metadata
@@ -87,6 +109,24 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Returns the profiles in a new list, the one that takes precedence first. Profiles that
+        /// tie keep the order in which they were passed.
+        /// </summary>
+        public static List<Profile> OrderByPrecedence(IEnumerable<Profile> profiles)
+        {
+            // OrderBy is stable, which List.Sort is not.
+            return profiles.OrderBy(p => p, Comparer<Profile>.Create(ComparePrecedence)).ToList();
+        }
+
+        /// <summary>
+        /// Whether this profile goes before the other one. False when the two tie.
+        /// </summary>
+        public bool TakesPrecedenceOver(Profile other)
+        {
+            return ComparePrecedence(this, other) < 0;
+        }
+
         [XmlAttribute("Imported")]
         public bool Imported { get; set; } = false;
 
@@ -106,11 +146,17 @@
         }
 
 
+        /// <summary>
+        /// Breaks ties in precedence: the earlier profile goes first, one without a date last.
+        /// </summary>
         [XmlElement("UtcCreatedDate")]
         public DateTime? UtcCreatedDate { get; set; }
 
+        /// <summary>
+        /// Any number is kept as given, but one outside the bounds counts as unassigned.
+        /// </summary>
         [XmlElement("Priority")]
-        public int Priority { get; set; } = 0;
+        public int Priority { get; set; } = UNASSIGNED_PROFILE_PRIORITY;
 
         [XmlElement("Name")]
         public List<LocalizationItem> Names { get; set; } = null;
@@ -126,5 +172,32 @@
 
         [XmlElement("Process")]
         public string Process { get; set; } = null;
+
+        private static int ComparePrecedence(Profile first, Profile second)
+        {
+            if (first.HasAssignedPriority != second.HasAssignedPriority)
+            {
+                return first.HasAssignedPriority ? -1 : 1;
+            }
+
+            // Unassigned priorities tie, whatever numbers they hold.
+            if (first.HasAssignedPriority && first.Priority != second.Priority)
+            {
+                return first.Priority.CompareTo(second.Priority);
+            }
+
+            return CompareCreatedDate(first.UtcCreatedDate, second.UtcCreatedDate);
+        }
+
+        private static int CompareCreatedDate(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+
+            // Nullable.Compare would put a missing date first; here it goes last.
+            return second.HasValue.CompareTo(first.HasValue);
+        }
     }
 }
